The access request tests only ever decide a request once, apart from a rejection being rejected or approved again. Nothing checks that an approval is final: approving the same grant twice could create a second person or send a second login, approving an old revoke again could cut off access that was restored since, and rejecting an approved request could flip it. The list filters are also only checked before any decision is made. I want tests showing that decided approvals stay as they were and that list and detail reflect each request's new status.

The test class covers listing, approving and rejecting access requests. It uses a small SQLite seed with two companies and one person, id 10, who is linked to both. Every approval test calls ApproveAsync exactly once on each Pending request and then checks the result. The only test that decides a request more than once is RejectAsync_DecidesAPendingRequestOnce. It rejects a NameChange, rejects it again with a different note, employee and time, approves it, and confirms the first decision stands. That pins down finality for the rejection path only.

The approval path matters more, because approval has side effects. For a Grant it creates a person or links an existing one and returns a ProvisioningEmail, which the caller uses to send a login. For a Revoke it removes the company link and turns LogonAccess off. If a double approval reapplied those effects, an employee double-clicking, or two employees deciding at once, would create a duplicate person or send a second login mail. It would also revoke again access that had been granted in the meantime. No test guards any of that today.

The list side has a matching gap. ListAsync_FiltersByStatusNewestFirst checks the Pending filter and the unfiltered total on seeded rows. It never asks for Rejected or Approved, and it never lists anything after a decision. A request that the repository has approved should leave the Pending list and show up under Approved. GetAsync on that request should then show the company of the person it now targets.

I am not changing the production code here. This is test coverage that pins down behaviour the rejection test already states as the rule: "A second decision on a decided request changes nothing. The first note, employee and time are kept and returned." The new tests apply the same rule to approvals. Each test uses the same seed and repository setup as its neighbours, so it reads like the existing ones.

First I add a second timestamp, LaterDecidedAt, defined as DecidedAt plus one day. The rejection test already writes DecidedAt.AddDays(1) inline twice. Since the new tests need the same "later decision" value several times, I name it once and use it in the rejection test too. Its value is unchanged, so that test still asserts exactly what it did.

The grant test gets one more assertion: decision.Request.DecidedAt equals DecidedAt. The repeat-decision tests compare against the first decision's time, so it is worth checking that approval stores that time in the first place, as the rejection test does for its own path.

The first new test approves a Grant twice. The first call uses employee 7, DecidedAt and note "ok". The second uses employee 8, LaterDecidedAt and note "igjen". Under the rule, the first returns ProvisioningEmail "ny.bruker@takverk.example". The second returns Status Approved, the same TargetPersonId, note "ok", employee 7, DecidedAt, and a null ProvisioningEmail. The count of People stays at 2: the seeded person plus the one created. Company 1 then holds exactly two links, person 10's and the new person's, and not three. The null email is the key check, because it is the signal that stops a second login mail.

The second new test approves a Revoke twice, but changes the data between the two calls. After the first approval, person 10 has lost the link to company 1 and has LogonAccess false. I then set LogonAccess back to true, re-add the link to company 1, save, and clear the tracker. This stands in for access being granted again later. The second approval of the old revoke must leave both in place. The result is still Approved by employee 7 with no login email. TargetPersonCompanies is ordered by name, so companies 2 and 1, and LogonAccess is true. Without this change to the data the test could not tell "nothing happened" from "the revoke ran again", since re-running it on already-revoked data would look the same.

Clearing the tracker matters in that test for the same reason the seed helper clears it. The repository shares the dbContext. If the tracker is not cleared, the second approval could read the instances the test just edited instead of the rows in the database. Adding the CompanyPerson back after the first approval is safe: a deleted entity is detached once SaveChanges succeeds, so the composite key is free again. I edit the tracked person instead of using a bulk update so the test stays on the plain EF calls the file already makes.

The third new test rejects an approved Grant. This is the reverse of the existing approve-after-reject check. RejectAsync with employee 8, LaterDecidedAt and "nei" must return Status Approved, note "ok", employee 7 and DecidedAt. The person stays the one the approval created, linked to Takverk, and keeps logon access.

The fourth new test seeds a Grant on day 1, a Revoke of person 10 on day 2 and a NameChange on day 3. It approves the grant and rejects the name change through the repository, then lists through IAccessRequestQuery from the same service provider. Before the decisions, ListAsync(Pending) would have returned the ids in the order nameChange, revoke, grant, newest first. Afterwards it must return only the revoke with Total 1. Approved must return only the grant and Rejected only the name change, while the unfiltered total stays 3. GetAsync on the grant must report Approved and the Takverk link of the person it created. Before approval it had no target person, so that list would have been empty, as the first test asserts for a pending grant.

I also sharpen the original list test slightly. It already seeds one Rejected request, so I assert that ListAsync(Rejected) returns exactly that request. With nothing decided yet, ListAsync(Approved) has a Total of 0. This makes the Rejected and Approved filters covered without any repository calls, which keeps the later test about decisions and not about filtering in general.

On the edge cases, I deliberately do not touch behaviour the file gives no basis for. That includes single-word names, blank notes, and approving a NameChange, because I would be guessing what production does. The assertions I add follow rules the existing comments already state: decided requests keep their first decision, repeat calls send no login, target companies are ordered by name, and lists sort newest first with Total counting matches. Tuple comparisons use the same casts the file already uses, (int?), (DateTime?) and (string?), so the types line up for Shouldly.

Nothing that callers see changes, because this is test code only. The existing assertions all stay as they are. The only changes to existing lines replace an inline expression with a named constant of the same value.

@@ -12,6 +12,7 @@
 public class AccessRequestTests
 {
     private static readonly DateTime DecidedAt = new(2026, 9, 3, 10, 0, 0);
+    private static readonly DateTime LaterDecidedAt = DecidedAt.AddDays(1);
 
     /// <summary>
     /// Person 10 is linked to both companies. The tracker is cleared so the code under test reads
@@ -71,6 +72,9 @@
         // A Grant without a target person has no companies to show.
         pending.Items[0].TargetPersonCompanies.ShouldBeEmpty();
         all.Total.ShouldBe(3);
+        // The Rejected filter returns only the seeded rejection, and nothing is Approved yet.
+        (await query.ListAsync(AccessRequestStatus.Rejected, cancellationToken)).Items.Select(item => item.Id).ShouldBe([rejected.Id]);
+        (await query.ListAsync(AccessRequestStatus.Approved, cancellationToken)).Total.ShouldBe(0);
         detail!.Kind.ShouldBe(AccessRequestKind.Revoke);
         detail.RequestedTitle.ShouldBe("Prosjektleder");
         // Target companies are sorted by name, not by id, so 2 comes before 1. An unknown id gives
@@ -94,11 +98,35 @@
         decision.Request.Status.ShouldBe(AccessRequestStatus.Approved);
         decision.Request.DecisionNote.ShouldBe("ok");
         decision.Request.DecidedByEmployeeId.ShouldBe(7);
+        decision.Request.DecidedAt.ShouldBe((DateTime?)DecidedAt);
         decision.Request.TargetPersonCompanies.ShouldBe([new AccessRequestCompanyLinkDto(1, "Takverk AS")]);
         // The requested name is split at its last space into first and last name. The title is
         // stored as Comment, and the new person gets logon access.
         var person = await dbContext.People.AsNoTracking().SingleAsync(p => p.Id == decision.Request.TargetPersonId, cancellationToken);
         (person.FirstName, person.LastName, person.Phone, person.Comment, person.LogonAccess).ShouldBe(("Kari Anne", "Berg", "99887766", "Prosjektleder", true));
+    }
+
+    [Fact]
+    public async Task ApproveAsync_GrantApprovedTwice_KeepsTheFirstDecisionAndSendsOneLogin()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        var request = Request(AccessRequestKind.Grant);
+        await using var dbContext = await SeedAsync(request);
+        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IAccessRequestRepository>();
+
+        var first = await repository.ApproveAsync(request.Id, 7, DecidedAt, "ok", cancellationToken);
+        // A second approval of the same request must not create another person or hand out the
+        // login again. The first note, employee and time are kept and returned.
+        var second = await repository.ApproveAsync(request.Id, 8, LaterDecidedAt, "igjen", cancellationToken);
+
+        first!.ProvisioningEmail.ShouldBe("ny.bruker@takverk.example");
+        second!.ProvisioningEmail.ShouldBeNull();
+        (second.Request.Status, second.Request.TargetPersonId).ShouldBe((AccessRequestStatus.Approved, first.Request.TargetPersonId));
+        (second.Request.DecisionNote, second.Request.DecidedByEmployeeId, second.Request.DecidedAt).ShouldBe(("ok", (int?)7, (DateTime?)DecidedAt));
+        second.Request.TargetPersonCompanies.ShouldBe([new AccessRequestCompanyLinkDto(1, "Takverk AS")]);
+        // People holds the seeded person plus one, and company 1 has one link each, not a duplicate.
+        (await dbContext.People.CountAsync(cancellationToken)).ShouldBe(2);
+        (await dbContext.CompanyPeople.CountAsync(link => link.CompanyId == 1, cancellationToken)).ShouldBe(2);
     }
 
     [Fact]
@@ -161,6 +189,31 @@
     }
 
     [Fact]
+    public async Task ApproveAsync_RevokeApprovedTwice_DoesNotRevokeAgain()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        var request = Request(AccessRequestKind.Revoke, targetPersonId: 10);
+        await using var dbContext = await SeedAsync(request);
+        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IAccessRequestRepository>();
+
+        await repository.ApproveAsync(request.Id, 7, DecidedAt, null, cancellationToken);
+        // Restores the link to company 1 and the login, as if access had been granted again later.
+        // Approving the old revoke a second time must leave both in place.
+        var person = await dbContext.People.SingleAsync(cancellationToken);
+        person.LogonAccess = true;
+        dbContext.CompanyPeople.Add(new CompanyPerson { PersonId = 10, CompanyId = 1, Email = "ola@takverk.example" });
+        await dbContext.SaveChangesAsync(cancellationToken);
+        dbContext.ChangeTracker.Clear();
+
+        var again = await repository.ApproveAsync(request.Id, 8, LaterDecidedAt, null, cancellationToken);
+
+        (again!.Request.Status, again.Request.DecidedByEmployeeId, again.ProvisioningEmail).ShouldBe((AccessRequestStatus.Approved, (int?)7, (string?)null));
+        // Both links are back, ordered by company name, so 2 comes before 1.
+        again.Request.TargetPersonCompanies.Select(link => link.CompanyId).ShouldBe([2, 1]);
+        (await dbContext.People.AsNoTracking().SingleAsync(cancellationToken)).LogonAccess.ShouldBeTrue();
+    }
+
+    [Fact]
     public async Task ApproveAsync_RevokeWithoutTargetPerson_Throws()
     {
         var request = Request(AccessRequestKind.Revoke);
@@ -184,10 +237,10 @@
         var rejected = await repository.RejectAsync(request.Id, 7, DecidedAt, " nei ", cancellationToken);
         // A second decision on a decided request changes nothing. The first note, employee and
         // time are kept and returned.
-        var again = await repository.RejectAsync(request.Id, 8, DecidedAt.AddDays(1), "igjen", cancellationToken);
+        var again = await repository.RejectAsync(request.Id, 8, LaterDecidedAt, "igjen", cancellationToken);
         // Approving after a rejection returns the request rather than null, still Rejected and
         // with no login email. Unknown ids return null from both methods.
-        var approveAfter = await repository.ApproveAsync(request.Id, 8, DecidedAt.AddDays(1), null, cancellationToken);
+        var approveAfter = await repository.ApproveAsync(request.Id, 8, LaterDecidedAt, null, cancellationToken);
 
         (rejected!.Status, rejected.DecisionNote, rejected.DecidedByEmployeeId).ShouldBe((AccessRequestStatus.Rejected, "nei", (int?)7));
         (again!.DecisionNote, again.DecidedAt).ShouldBe(("nei", (DateTime?)DecidedAt));
@@ -195,4 +248,55 @@
         (await repository.RejectAsync(Guid.NewGuid(), 7, DecidedAt, null, cancellationToken)).ShouldBeNull();
         (await repository.ApproveAsync(Guid.NewGuid(), 7, DecidedAt, null, cancellationToken)).ShouldBeNull();
     }
+
+    [Fact]
+    public async Task RejectAsync_AfterApproval_KeepsTheRequestApproved()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        var request = Request(AccessRequestKind.Grant);
+        await using var dbContext = await SeedAsync(request);
+        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IAccessRequestRepository>();
+
+        var approved = await repository.ApproveAsync(request.Id, 7, DecidedAt, "ok", cancellationToken);
+        // Rejecting an approved request returns it unchanged. The person created by the approval
+        // keeps the company link and the login.
+        var rejected = await repository.RejectAsync(request.Id, 8, LaterDecidedAt, "nei", cancellationToken);
+
+        (rejected!.Status, rejected.DecisionNote, rejected.DecidedByEmployeeId, rejected.DecidedAt).ShouldBe((AccessRequestStatus.Approved, "ok", (int?)7, (DateTime?)DecidedAt));
+        rejected.TargetPersonId.ShouldBe(approved!.Request.TargetPersonId);
+        rejected.TargetPersonCompanies.ShouldBe([new AccessRequestCompanyLinkDto(1, "Takverk AS")]);
+        var person = await dbContext.People.AsNoTracking().SingleAsync(p => p.Id == approved.Request.TargetPersonId, cancellationToken);
+        person.LogonAccess.ShouldBeTrue();
+    }
+
+    [Fact]
+    public async Task ListAsync_AfterDecisions_ShowsEachRequestUnderItsNewStatus()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        var grant = Request(AccessRequestKind.Grant, day: 1);
+        var revoke = Request(AccessRequestKind.Revoke, targetPersonId: 10, day: 2);
+        var nameChange = Request(AccessRequestKind.NameChange, day: 3);
+        await using var dbContext = await SeedAsync(grant, revoke, nameChange);
+        var provider = TestServiceProviderFactory.Create(dbContext);
+        var repository = provider.GetRequiredService<IAccessRequestRepository>();
+        var query = provider.GetRequiredService<IAccessRequestQuery>();
+
+        await repository.ApproveAsync(grant.Id, 7, DecidedAt, null, cancellationToken);
+        await repository.RejectAsync(nameChange.Id, 7, DecidedAt, null, cancellationToken);
+
+        var pending = await query.ListAsync(AccessRequestStatus.Pending, cancellationToken);
+        var approved = await query.ListAsync(AccessRequestStatus.Approved, cancellationToken);
+        var rejected = await query.ListAsync(AccessRequestStatus.Rejected, cancellationToken);
+        var detail = await query.GetAsync(grant.Id, cancellationToken);
+
+        // Only the undecided revoke is still pending; each decided request moves to its status.
+        pending.Total.ShouldBe(1);
+        pending.Items.Select(item => item.Id).ShouldBe([revoke.Id]);
+        approved.Items.Select(item => item.Id).ShouldBe([grant.Id]);
+        rejected.Items.Select(item => item.Id).ShouldBe([nameChange.Id]);
+        (await query.ListAsync(null, cancellationToken)).Total.ShouldBe(3);
+        // The approved grant now has a target person, so the detail shows that person's company.
+        detail!.Status.ShouldBe(AccessRequestStatus.Approved);
+        detail.TargetPersonCompanies.ShouldBe([new AccessRequestCompanyLinkDto(1, "Takverk AS")]);
+    }
 }
